How each sync kind gets started (on the timer, by hand, on demand, in the background) is written only in comments on the kinds. Code that needs to know has to repeat that knowledge itself, and the comment on the normal kind mentions just the timer although screens also start it by hand. Let calling code ask any sync kind how it is started and whether it runs on the timer or in the background. Kinds with no recorded start should say so rather than guess, and undefined numbers should be rejected. Existing names and numbers must stay unchanged.

The sync kinds carry two sorts of information: a number, which the program can use, and a short remark on how the kind is started, which it cannot. `ArticleQueryOrders` and `TaskTimerStatus` are both described as manual syncing in the background, and `Normal` is described as something used after the timer. Nothing in the type itself lets a caller act on those remarks.

The need is real for at least one kind. The sync manager starts `TaskTimerStatus` through a method called `StartBackgroundSync`, so the word background in the comment matches a decision made elsewhere in the program. That decision is made by hand at the call. Other places that treat background syncs differently, for instance to keep a progress display quiet, would probably have to name the kinds one by one.

The comments also disagree once I read them together. `Normal` says only that it is used after the timer. Further down, a run of names such as `TwoWay` and `Full` is introduced as what the screens use for the full manual sync, and `Undefined` at the end of that run is set equal to `Normal`. Names that share a number are the same value at run time, so value 0 is both the timer's sync and the manual one. A description that allows a single answer per kind would be wrong for the most common kind of all.

That settles the shape of the answer. I use a flags enumeration, `SyncStartMode`, with `Timer`, `Manual`, `OnDemand` and `Background` as separate bits. Background is not an alternative to manual; the two existing comments use both words for the same kind. With plain exclusive values I would need a combined member for that pair and another for timer plus manual, and callers would have to remember which combined members imply what.

For the lookup I choose a switch in an extension method, `GetStartMode`. The other route the code suggests is an attribute on each member, which keeps the fact right beside the number. It reads nicely, but finding it again means going from a value to a field by reflection, and the shared numbers make that awkward: value 0 has many field names and only one of them would carry the attribute. A switch works on the value, so the shared names cannot confuse it.

The price of a switch is that a new kind has to be registered in a second spot. I deal with that in two ways. The summary on `SyncType` already warns people who add kinds that value 11 is undefined, so it is the right place to tell them about the start mode too. And the switch has no silent fallback: a number it does not know ends in an `ArgumentOutOfRangeException`, so a forgotten kind shows up the first time anyone asks about it.

Then there are the kinds from `FindCustomer` to `UpdateEquipmentComments`. Their descriptions tell what is sent or fetched and not how the sync begins. Many of them are probably on demand, but I would be guessing, and a guess in code looks like a fact to the next reader. They return `Unspecified`, which is zero, and they are listed by name so that they stay distinct from an undefined number. Whoever knows the answer for one of them can move a single case label.

`Stocktaking` needs a little thought. Its comment calls it a normal sync started from stocktaking and says that `SyncParameters` sends it as `Normal` with a flag. It has its own number, 22, so it can have its own answer, and being started from a particular activity makes it manual and not a timer sync. I add those words to its comment so the switch and the description agree. A caller has to ask before the kind is turned into `Normal`; afterwards the value is 0 and gets the answer for 0.

Take `SyncType.TaskTimerStatus` as an example. Today it is the number 6 and a comment, and a caller wanting to know about the background has to compare against that name. With the new method, `GetStartMode` gives `Manual | Background`, which is 2 and 8, so 10 as a number. `RunsInBackground` is true and `RunsOnTimer` is false.

Now take `SyncType.Full`. At present it is 0, identical to `Normal`, whose comment speaks only of the timer. Under the new lines it reaches the `Normal` case and yields `Timer | Manual`, numerically 3. `RunsOnTimer` is true and `RunsInBackground` is false. The result cannot say which of the two started this particular run, because the value holds no such information, and I say so in the comment above the shared names.

I add the two yes-or-no helpers because masking flags at each call is easy to get wrong, particularly with a zero member. Testing for `Unspecified` with `HasFlag` is true for every value, since zero is contained in everything. `RunsInBackground` and `RunsOnTimer` compare one bit against zero and avoid that. For an unspecified kind both return false, meaning that nothing is recorded, and the summary of each helper says that. A caller who needs the difference can compare the result of `GetStartMode` with `Unspecified` directly.

Compatibility is simple here. No member of `SyncType` changes its name or number, which matters because the numbers identify the kind and are probably sent to the server. A switch elsewhere over the kinds, such as the sync client's case for `CircuitList`, compiles as it does now. I also leave the start of syncs alone: this describes the kinds and does not reroute any call. `Flags` and the exception type need the `System` namespace, so that import comes along.

Tests should first pin the combined answers: 0 gives timer and manual, 3 and 6 give manual and background, and 22 gives manual only. A second case should check that a shared name such as `TwoWay` gives the same as `Normal`. A third should cast 11 to `SyncType` and expect the exception from `GetStartMode` and from both helpers, since they go through it.

The most useful test walks over `Enum.GetValues` for `SyncType` and calls `GetStartMode` on each value, expecting no exception. Repeated values from the shared names do no harm there. It turns the reminder in the summary into something that fails when a kind is added without its start mode, and it asks nobody to keep a separate list of kinds in the test.

@@ -1,13 +1,15 @@
+using System;
+
 namespace NorbeVio.Sync.Enums
 {
 	/// <summary>
 	/// Numbers identify the sync kind; value 11 is not defined, so new kinds must not assume a
-	/// contiguous range.
+	/// contiguous range. A new kind must also be listed in <see cref="SyncStartModes.GetStartMode"/>.
 	/// </summary>
 	public enum SyncType
 	{
 		/// <summary>
-		/// Uses after timer
+		/// Uses after timer, and for the full manual sync under the names further down
 		/// </summary>
 		Normal = 0,
 		
@@ -22,7 +24,7 @@
 		ActivateOrder = 2,
 
 		/// <summary>
-		/// Manual syncing, background
+		/// Manual syncing, background (<see cref="SyncStartMode.Background"/>)
 		/// </summary>
 		ArticleQueryOrders = 3,
 
@@ -37,7 +39,7 @@
 		TaskStatusChanged = 5,
 		
 		/// <summary>
-		/// Manual syncing, background
+		/// Manual syncing, background (<see cref="SyncStartMode.Background"/>)
 		/// </summary>
 		TaskTimerStatus = 6,
 
@@ -114,7 +116,8 @@
 		UpdateEquipmentComments = 21,
 
 		/// <summary>
-		/// Names the screens use for the full manual sync.
+		/// Names the screens use for the full manual sync. They equal Normal, so their start mode
+		/// cannot be told apart from that of the timer sync.
 		/// </summary>
 		TwoWay = Normal,
 		Full = Normal,
@@ -132,6 +135,7 @@
 
 		/// <summary>
 		/// A normal sync started from stocktaking; SyncParameters sends it as Normal with the stocktaking flag.
+		/// Manual syncing, not used by the timer.
 		/// </summary>
 		Stocktaking = 22,
 
@@ -145,4 +149,103 @@
 		/// </summary>
 		UpdateAndOpenOrder = KnownOrderAdd
 	}
+
+	/// <summary>
+	/// How a sync kind is started. One kind can combine several of these.
+	/// </summary>
+	[Flags]
+	public enum SyncStartMode
+	{
+		/// <summary>
+		/// Nothing is recorded about how the kind is started.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// Started after the timer.
+		/// </summary>
+		Timer = 1,
+
+		/// <summary>
+		/// Started by hand.
+		/// </summary>
+		Manual = 2,
+
+		/// <summary>
+		/// Started when the data is needed.
+		/// </summary>
+		OnDemand = 4,
+
+		/// <summary>
+		/// Runs in the background.
+		/// </summary>
+		Background = 8
+	}
+
+	/// <summary>
+	/// Tells how each sync kind is started.
+	/// </summary>
+	public static class SyncStartModes
+	{
+		/// <summary>
+		/// Gets the start mode of a sync kind. Throws for numbers that are not a listed kind.
+		/// </summary>
+		public static SyncStartMode GetStartMode(this SyncType syncType)
+		{
+			switch (syncType)
+			{
+				case SyncType.Normal:
+					return SyncStartMode.Timer | SyncStartMode.Manual;
+
+				case SyncType.ActivateParticipant:
+				case SyncType.ActivateOrder:
+				case SyncType.ArticleQueryStores:
+				case SyncType.TaskStatusChanged:
+				case SyncType.TMSTimerChanged:
+				case SyncType.Stocktaking:
+					return SyncStartMode.Manual;
+
+				case SyncType.ArticleQueryOrders:
+				case SyncType.TaskTimerStatus:
+					return SyncStartMode.Manual | SyncStartMode.Background;
+
+				case SyncType.KnownOrderVerification:
+				case SyncType.KnownOrderAdd:
+					return SyncStartMode.OnDemand;
+
+				// These kinds describe what is sent, not how the sync is started.
+				case SyncType.FindCustomer:
+				case SyncType.GetDocument:
+				case SyncType.GetEquipmentHistory:
+				case SyncType.GetErpOrderNumber:
+				case SyncType.EventStatusChange:
+				case SyncType.EventGetStatus:
+				case SyncType.CircuitList:
+				case SyncType.AddEventsToNewOrder:
+				case SyncType.GetPricingInfo:
+				case SyncType.IsForcefullyLoggedOut:
+				case SyncType.UpdateEquipmentComments:
+					return SyncStartMode.Unspecified;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(syncType), syncType, "No start mode is listed for this sync type.");
+			}
+		}
+
+		/// <summary>
+		/// True if the kind is recorded as running in the background; false if nothing is recorded.
+		/// </summary>
+		public static bool RunsInBackground(this SyncType syncType)
+		{
+			return (syncType.GetStartMode() & SyncStartMode.Background) != 0;
+		}
+
+		/// <summary>
+		/// True if the kind is recorded as started after the timer; false if nothing is recorded.
+		/// </summary>
+		public static bool RunsOnTimer(this SyncType syncType)
+		{
+			return (syncType.GetStartMode() & SyncStartMode.Timer) != 0;
+		}
+	}
 }
